In the task action editor, every choice in the action type, date, before-run, after-run and time unit combos is listed once when the combo is filled and again when a saved action is loaded. If the two lists drift apart, a choice that the user can pick can no longer be opened: loading it throws a CodeException. Loading should accept exactly what each combo offers, with no second list to maintain. A saved value that a combo does not offer must still fail with the same error code as today, and forcing the date choice to First must keep working as before.

The loading half of Initialize takes a saved TaskAction and turns five enum properties into combo selections: ActionType, DateAndTime, BeforeRun, AfterRun and AfterUnit. Each has its own switch, and each case assigns one particular wrapper instance to SelectedItem. The wrappers themselves are created earlier, where the combos are cleared and filled. So the set of valid choices is written down twice, and nothing ties the two copies together.

The failure this invites is lopsided. Suppose someone gives DtChoice a further member and puts a wrapper for it into cmbDateAndTime, but overlooks the switch. The combo offers the new entry and the user can select it. When an action saved with that value is loaded, the DateAndTime switch falls to its default and throws CodeException "AASV". The entry looks finished in the editor and only breaks on reopening, which is the worst moment to find out.

The cause is that the switches answer a question the combos can already answer. Every item in these combos is a UiObjectWrapper pairing an enum value with its text, and the wrapper exposes that value. Finding the entry for a saved value is therefore a search through the combo's items. Once loading does that search, the filled combo is the only statement of what is valid, and the two sides cannot disagree.

I want one small generic helper, TrySelectChoice, which takes a combo and a value, walks the items, selects the first wrapper whose Value equals the argument and reports whether it finds one. It compares with EqualityComparer<T>.Default, because a plain equality operator is not available on an unconstrained or struct type parameter. I constrain T to struct, since all the arguments are enums and that also keeps a class-typed wrapper from being passed in by mistake.

The helper returns a bool instead of throwing by itself. Each of the five places has its own code: "AASW", "AASV", "AASU", "AAST" and "AASR". Keeping the throw beside each call means the literal code still sits next to the property it concerns, so searching the source for a code still leads to the right place. Passing the code in as a string would be shorter, but it would hide the throw inside the helper and force a made-up code on the one caller that does not need any.

That caller is SetForceFirstOnAll. Today it needs the field itemDtFirst purely because it must select that exact wrapper instance after Initialize has finished. With selection by value it can ask for DtChoice.First directly, the field has no remaining reason to exist, and the wrapper becomes a local like its neighbours. That also removes a piece of state that has to stay in step with the combo whenever the combo is refilled.

I consider WPF's own SelectedValue with a value path of "Value". It would do the search for me, but an unmatched value quietly leaves the combo without a selection, so I would have to check for that afterwards in all five places. It also adds a property name held in a string. Selecting by the numeric enum value as an index is worse still, because it would tie the display order to the enum's numbering. A dictionary per combo would just be another structure to keep in step with the items.

The strictness must survive. The existing comment says that throwing is preferred over leaving a combo empty because the casts in TryBuildCurrentTaskAction rely on a selection. My version keeps that: a false result leads straight to the CodeException. The order of the five checks also stays as it is, so an action with more than one bad value still reports the same first code among them.

Take a saved DateAndTime of First. At present the third case runs and assigns the field's wrapper. Under the new lines the helper looks at the Current entry, then Previous, then First, finds equality on the third item, selects it and returns true. It is the same wrapper instance, since that is the one the combo holds, so the user sees an identical result.

Now take a DateAndTime of (TaskAction.DtChoice)99, which no entry carries. At present the default branch throws "AASV". Under the new lines all three items compare unequal, the helper returns false and the same "AASV" is thrown. The difference appears only for a member that is offered by the combo but absent from the switch: today that gives "AASV", afterwards it is selected normally.

For SetForceFirstOnAll I ignore the helper's result on purpose. After Initialize the First entry is always there, so the search succeeds. If the method were called before the combo is filled, the field is null today and assigning it selects nothing; an empty combo gives the helper nothing to find, which also selects nothing. Neither path throws. The task editing page calls this method with a bool on the items of its after-actions list, and since the signature and the enabling of the label and combo stay as they are, that call needs no change.

Two comments stop being true and have to move with the code. The one above the combo filling says the wrapper references are kept so that the switches can select by instance; the references now matter only for the defaults given to a new action. The one above the ActionType switch describes the switches themselves, so it should describe the search and keep the reason for throwing. The documentation on itemDtFirst disappears together with the field.

I deliberately leave the text for a new choice and its place in the list where they are, in the filling code. For the time unit there is probably also arithmetic elsewhere that converts between a TimeSpan and a count of the unit, and that needs a factor per unit, so a new unit would still need work there. This change promises only that selecting the saved entry follows the combo, not that every mention of an enum member disappears.

A test should pin the pairing down per combo: for every entry offered, load an action holding that value and check that the selected wrapper has the same Value. A second group should load an unlisted value into each property and expect a CodeException with the matching code. A third should call SetForceFirstOnAll(true) and check that First is selected and the combo disabled, then call it with false and check that the combo is enabled with First still chosen. As these are WPF controls, such tests probably have to run on an STA thread.

@@ -33,12 +33,6 @@
         /// </summary>
         private const double maxRunTimeValue = 2e9;
 
-        /// <summary>
-        /// Kept beyond Initialize because SetForceFirstOnAll must select this exact wrapper
-        /// instance; the other wrappers stay local since only Initialize's switches need them.
-        /// </summary>
-        private UiObjectWrapper<TaskAction.DtChoice> itemDtFirst;
-
         public CtrlTaskAction()
         {
             // Chooses the base control's bottom buttons for this item: duplicate, delete and
@@ -58,8 +52,8 @@
             TaskAction taskAction = (TaskAction)this.OriginalObject;
 
             // Each combo is cleared and refilled with fresh wrappers that pair an enum value with
-            // its localized text; the wrapper references are kept so the switches further down can
-            // select by instance.
+            // its localized text. Saved values are selected by enum value through TrySelectChoice;
+            // the wrapper references are kept for the defaults of a new action further down.
             this.cmbActionType.Items.Clear();
             UiObjectWrapper<TaskAction.ActType> itemActRunTask = new UiObjectWrapper<TaskAction.ActType>(TaskAction.ActType.Task, BakExApplication.GetLocStr("Ctrl_TaskAction_RunTask"));
             UiObjectWrapper<TaskAction.ActType> itemActRunExe = new UiObjectWrapper<TaskAction.ActType>(TaskAction.ActType.Exe, BakExApplication.GetLocStr("Ctrl_TaskAction_RunExe"));
@@ -71,10 +65,10 @@
             this.cmbDateAndTime.Items.Clear();
             UiObjectWrapper<TaskAction.DtChoice> itemDtCurrent = new UiObjectWrapper<TaskAction.DtChoice>(TaskAction.DtChoice.Current, BakExApplication.GetLocStr("Ctrl_TaskAction_DntCurrent"));
             UiObjectWrapper<TaskAction.DtChoice> itemDtPrevious = new UiObjectWrapper<TaskAction.DtChoice>(TaskAction.DtChoice.Previous, BakExApplication.GetLocStr("Ctrl_TaskAction_DntPrevious"));
-            this.itemDtFirst = new UiObjectWrapper<TaskAction.DtChoice>(TaskAction.DtChoice.First, BakExApplication.GetLocStr("Ctrl_TaskAction_DntFirst"));
+            UiObjectWrapper<TaskAction.DtChoice> itemDtFirst = new UiObjectWrapper<TaskAction.DtChoice>(TaskAction.DtChoice.First, BakExApplication.GetLocStr("Ctrl_TaskAction_DntFirst"));
             this.cmbDateAndTime.Items.Add(itemDtCurrent);
             this.cmbDateAndTime.Items.Add(itemDtPrevious);
-            this.cmbDateAndTime.Items.Add(this.itemDtFirst);
+            this.cmbDateAndTime.Items.Add(itemDtFirst);
 
             this.cmbBeforeRun.Items.Clear();
             UiObjectWrapper<TaskAction.PreChoice> itemPreWaitRestart = new UiObjectWrapper<TaskAction.PreChoice>(TaskAction.PreChoice.IfRunning_WaitAndRestart, BakExApplication.GetLocStr("Ctrl_TaskAction_PreWaitRestart"));
@@ -163,22 +157,12 @@
                 this.pnlExe.Visibility = showActCtrls ? Visibility.Collapsed : Visibility.Visible;
                 this.pnlMaxRunTime.Visibility = showMaxRunTime ? Visibility.Visible : Visibility.Collapsed;
 
-                // Each switch maps a stored enum to its wrapper; a value outside the listed cases
-                // throws a CodeException rather than leaving the combo without a selection, which
-                // TryBuildCurrentTaskAction's casts rely on.
-                switch (taskAction.ActionType)
-                {
-                    case TaskAction.ActType.Task:
-                        this.cmbActionType.SelectedItem = itemActRunTask;
-                        break;
-                    case TaskAction.ActType.Exe:
-                        this.cmbActionType.SelectedItem = itemActRunExe;
-                        break;
-                    case TaskAction.ActType.File:
-                        this.cmbActionType.SelectedItem = itemActRunFile;
-                        break;
-                    default:
-                        throw new CodeException("AASW");
+                // Each stored enum is looked up among the entries its combo offers; a value that
+                // is not offered throws a CodeException rather than leaving the combo without a
+                // selection, which TryBuildCurrentTaskAction's casts rely on.
+                if (!TrySelectChoice(this.cmbActionType, taskAction.ActionType))
+                {
+                    throw new CodeException("AASW");
                 }
 
                 // Exe and File actions share these fields; for a Task action they keep the empty
@@ -192,58 +176,19 @@
                     this.tbUserPassword.Password = taskAction.UserPassword;
                 }
 
-                switch (taskAction.DateAndTime)
-                {
-                    case TaskAction.DtChoice.Current:
-                        this.cmbDateAndTime.SelectedItem = itemDtCurrent;
-                        break;
-                    case TaskAction.DtChoice.Previous:
-                        this.cmbDateAndTime.SelectedItem = itemDtPrevious;
-                        break;
-                    case TaskAction.DtChoice.First:
-                        this.cmbDateAndTime.SelectedItem = this.itemDtFirst;
-                        break;
-                    default:
-                        throw new CodeException("AASV");
-                }
-
-                switch (taskAction.BeforeRun)
-                {
-                    case TaskAction.PreChoice.IfRunning_WaitAndRestart:
-                        this.cmbBeforeRun.SelectedItem = itemPreWaitRestart;
-                        break;
-                    case TaskAction.PreChoice.IfRunning_WaitAndDontRestart:
-                        this.cmbBeforeRun.SelectedItem = itemPreWaitDontRestart;
-                        break;
-                    case TaskAction.PreChoice.IfRunning_Skip:
-                        this.cmbBeforeRun.SelectedItem = itemPreSkip;
-                        break;
-                    case TaskAction.PreChoice.IfRunning_StopAndRestart:
-                        this.cmbBeforeRun.SelectedItem = itemPreStopRestart;
-                        break;
-                    case TaskAction.PreChoice.IfRunning_StopAndDontRestart:
-                        this.cmbBeforeRun.SelectedItem = itemPreStopDontRestart;
-                        break;
-                    default:
-                        throw new CodeException("AASU");
-                }
-
-                switch (taskAction.AfterRun)
-                {
-                    case TaskAction.PostChoice.DontWait:
-                        this.cmbAfterRun.SelectedItem = itemPostDontWait;
-                        break;
-                    case TaskAction.PostChoice.WaitTillDone:
-                        this.cmbAfterRun.SelectedItem = itemPostWaitTillDone;
-                        break;
-                    case TaskAction.PostChoice.WaitMaxTimeAndStop:
-                        this.cmbAfterRun.SelectedItem = itemPostWaitMaxTimeAndStop;
-                        break;
-                    case TaskAction.PostChoice.WaitMaxTimeAndIgnore:
-                        this.cmbAfterRun.SelectedItem = itemPostWaitMaxTimeAndIgnore;
-                        break;
-                    default:
-                        throw new CodeException("AAST");
+                if (!TrySelectChoice(this.cmbDateAndTime, taskAction.DateAndTime))
+                {
+                    throw new CodeException("AASV");
+                }
+
+                if (!TrySelectChoice(this.cmbBeforeRun, taskAction.BeforeRun))
+                {
+                    throw new CodeException("AASU");
+                }
+
+                if (!TrySelectChoice(this.cmbAfterRun, taskAction.AfterRun))
+                {
+                    throw new CodeException("AAST");
                 }
 
                 // A zero or negative stored time is shown as '0' instead of being converted.
@@ -284,22 +229,9 @@
 
                 // The unit is selected whether or not the time is positive, so a zero time still
                 // keeps its saved unit.
-                switch (taskAction.AfterUnit)
-                {
-                    case TaskAction.PostUnit.Second:
-                        this.cmbMaxRunTimeUnit.SelectedItem = itemMrtUnitSecond;
-                        break;
-                    case TaskAction.PostUnit.Minute:
-                        this.cmbMaxRunTimeUnit.SelectedItem = itemMrtUnitMinute;
-                        break;
-                    case TaskAction.PostUnit.Hour:
-                        this.cmbMaxRunTimeUnit.SelectedItem = itemMrtUnitHour;
-                        break;
-                    case TaskAction.PostUnit.Day:
-                        this.cmbMaxRunTimeUnit.SelectedItem = itemMrtUnitDay;
-                        break;
-                    default:
-                        throw new CodeException("AASR");
+                if (!TrySelectChoice(this.cmbMaxRunTimeUnit, taskAction.AfterUnit))
+                {
+                    throw new CodeException("AASR");
                 }
             }
             else
@@ -365,6 +297,26 @@
         }
 
 
+        /// <summary>
+        /// Selects the entry of a wrapper-filled combo that carries the given enum value. Returns
+        /// false and leaves the selection alone when the combo does not offer that value, so the
+        /// caller decides whether this is an error.
+        /// </summary>
+        private static bool TrySelectChoice<T>(ComboBox combo, T value) where T : struct
+        {
+            foreach (object item in combo.Items)
+            {
+                UiObjectWrapper<T> wrapper = (UiObjectWrapper<T>)item;
+                if (EqualityComparer<T>.Default.Equals(wrapper.Value, value))
+                {
+                    combo.SelectedItem = wrapper;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         internal void SetForceFirstOnAll(bool doForce)
         {
             // When doForce is true, selects First and disables both the label and the combo so the
@@ -372,7 +324,7 @@
             // selection, which stays First if it was forced earlier.
             if (doForce)
             {
-                this.cmbDateAndTime.SelectedItem = this.itemDtFirst;
+                TrySelectChoice(this.cmbDateAndTime, TaskAction.DtChoice.First);
             }
 
             this.txtDateAndTime.IsEnabled = !doForce;
